The swipe tests only ever build a drag with tap detection switched on, so nothing checks what GUIDrag does when a screen turns taps off. That is the setting a plain swipe area would use, and a regression that lets short touches count as taps there, or that breaks swipe directions once taps are off, would go unnoticed. The tests should be able to build a drag either way. They should cover short swipes in both directions and both orientations with taps on and off, and check that long swipes still give their side when taps are off.

The drag helper at the top of the class sets `vertikalniDetekce` from its argument but always sets `tapDetekce = true`. Its summary says so outright: tap detection is on for every drag here. So both swipe tests, and anything else that uses `Drag`, run with taps enabled. The other half of the option is never exercised.

The gap matters because tap detection is a per-object setting on the component and not a global one. A screen that only wants left/right or up/down swipes would leave it off. In that case a short touch should probably produce nothing at all, which means `VyslednaStrana.Zadna`, instead of `Tap`. Today a change that ignored `tapDetekce`, or that made long-swipe detection depend on it, would pass every test in the file.

The smallest way to make the option testable is to give `Drag` a second parameter for tap detection, defaulting to true. The two existing calls, `Drag(false)` and `Drag(true)`, keep their present behaviour exactly. The summary comment changes to say taps are on unless a test turns them off. I prefer this to a second helper, or to setting `d.tapDetekce` on the returned object. The helper runs a frame after creating the component, so the start-up has already seen the value. Flipping the field afterwards might test something different from a component created with taps off, and passing the value into the creation lambda keeps it in the same place as `vertikalniDetekce`.

For short swipes I want one parameterised case over orientation, tap setting and direction. In horizontal mode I reuse the 100 px move from the existing test, which the comment there places below the 108 px threshold (10 % of 1080 px). I take it both to the right and to the left, since the existing test only covers the right. In vertical mode I use 50 px up and down. The existing vertical tests only use 200 px, and I do not want to depend on whether the vertical threshold comes from the same 1080 px. 50 px is probably far below whatever it is. The expected value is `Tap` when taps are on and `Zadna` when they are off, which gives eight rows in all. The InlineData values are written as float literals because the `Tahni` helper takes floats for dx and dy.

For example, under the current helper, `Drag(false)` followed by `Tahni(d, 100, 0)` gives `Tap`, as the existing fact checks. The new row `(false, false, 100f, 0f)` builds the same drag with `tapDetekce = false`, and the same 100 px move should leave `vyslednaStrana` at `Zadna`. The row `(true, true, 0f, -50f)` pins that a short downward touch in vertical mode is still a `Tap` rather than a `Dolu`. That case was not covered before either.

The second new case checks that turning taps off does not disturb direction detection. With `Drag(false, false)`, a 120 px move to the right must still give `Prava`, the same as with taps on. I also run a short 100 px swipe straight after it, without a reset. The existing comment says the result stays until cleared, and with taps off a short swipe has nothing to report, so `Prava` should remain. After `ResetVysledku` the same short swipe must leave `Zadna`. That is the case where a faulty tap path would most likely write `Tap`.

The vertical half of that case repeats the diagonal from the existing test, −200 px across and 200 px up, with taps off and expects `Nahoru`. After a reset, a 200 px drop should give `Dolu`. This confirms that the vertical-over-horizontal priority does not depend on the tap setting.

Each `Drag` call creates a fresh component, and Scena clears state between tests, so the rows of the theory are independent. Within the long-swipe fact I create a second drag for the vertical part. Dotyk feeds a single fake finger, and `Tahni` sets it before the pointer-down call and again before the drag call, so the second drag reads its own swipe and not a leftover touch. Whether the first drag also reacts to those touches does not matter, because nothing checks it afterwards.

The comments need adjusting. The file header lists what is tested, and the GUIDrag entry now says "with and without tap detection", rewrapped onto an extra line. The one-line class comment gets the same note. The `Drag` summary must no longer claim that every drag has taps on, because that would now be false. The comment in the first fact about the threshold stays valid, since I do not touch that test.

Nothing existing is loosened. The two original swipe tests keep their calls and assertions, and the default parameter means they build the same component as before. All the assertions I add use only members the file already uses: `ResetVysledku`, `vyslednaStrana`, and the enum values `Prava`, `Tap`, `Zadna`, `Nahoru` and `Dolu`.

One expectation rests on inference. It is probably the case that a short touch with taps off leaves `Zadna`, rather than, say, picking the nearest direction anyway. If the component were meant to do the latter, the theory would expose it, and that is the behaviour a swipe-only screen depends on. It is worth pinning explicitly.

@@ -1,7 +1,8 @@
 /*
- * Tests how input is detected and switched: swipes through GUIDrag, joystick names and debug
- * overrides in KonfigurujJoystickyNastaveni (aliased K), panel and input-module switching in
- * KonfigurujJoysticky, and delayed gamepad focus in GUIJoystickHighlight. K keeps its results in
+ * Tests how input is detected and switched: swipes through GUIDrag with and without tap
+ * detection, joystick names and debug overrides in KonfigurujJoystickyNastaveni (aliased K),
+ * panel and input-module switching in KonfigurujJoysticky, and delayed gamepad focus in
+ * GUIJoystickHighlight. K keeps its results in
  * static fields, which Scena clears before each test, so each test sets the flags it needs before
  * building objects. Fake input goes through Host.touches, Host.buttons and Host.joystickNames and
  * is read on the following Host.Frame.
@@ -12,19 +13,20 @@
 using Xunit;
 using K = KonfigurujJoystickyNastaveni;
 
-// Swipes, finding the controller, switching the touch and key UI, gamepad focus.
+// Swipes with and without taps, finding the controller, switching the touch and key UI, gamepad
+// focus.
 public class OvladaniTests : Scena
 {
     /// <summary>
-    /// Tap detection is on for every drag here; the frame runs the component's start-up before any
-    /// touch arrives.
+    /// Tap detection is on unless a test turns it off; the frame runs the component's start-up
+    /// before any touch arrives.
     /// </summary>
-    private static GUIDrag Drag(bool vertikalni)
+    private static GUIDrag Drag(bool vertikalni, bool tap = true)
     {
         GUIDrag d = Host.Create<GUIDrag>("Drag", x =>
         {
             x.vertikalniDetekce = vertikalni;
-            x.tapDetekce = true;
+            x.tapDetekce = tap;
         });
         Host.Frame();
         return d;
@@ -60,6 +62,24 @@
         Assert.Equal(GUIDrag.VyslednaStrana.Tap, d.vyslednaStrana);
     }
 
+    [Theory]
+    [InlineData(false, true, 100f, 0f)]
+    [InlineData(false, true, -100f, 0f)]
+    [InlineData(false, false, 100f, 0f)]
+    [InlineData(false, false, -100f, 0f)]
+    [InlineData(true, true, 0f, 50f)]
+    [InlineData(true, true, 0f, -50f)]
+    [InlineData(true, false, 0f, 50f)]
+    [InlineData(true, false, 0f, -50f)]
+    public void KratkyTahJeTapJenSTapDetekci(bool vertikalni, bool tap, float dx, float dy)
+    {
+        // Every move stays well below the threshold, so only tap detection can give a result;
+        // without it the swipe leaves the result at Zadna in either direction.
+        GUIDrag d = Drag(vertikalni, tap);
+        Tahni(d, dx, dy);
+        Assert.Equal(tap ? GUIDrag.VyslednaStrana.Tap : GUIDrag.VyslednaStrana.Zadna, d.vyslednaStrana);
+    }
+
     [Fact]
     public void SvislyTahPrepiseVodorovnyAZadnyNeniTap()
     {
@@ -75,6 +95,32 @@
         d.ResetVysledku();
         Tahni(d, 0, -200);
         Assert.Equal(GUIDrag.VyslednaStrana.Dolu, d.vyslednaStrana);
+    }
+
+    [Fact]
+    public void BezTapDetekceDlouhyTahPoradUrciStranu()
+    {
+        // Turning taps off must not touch swipe detection: a long swipe still gives its side, and
+        // a short one afterwards leaves that result in place.
+        GUIDrag d = Drag(false, false);
+        Tahni(d, 120, 0);
+        Assert.Equal(GUIDrag.VyslednaStrana.Prava, d.vyslednaStrana);
+        Tahni(d, 100, 0);
+        Assert.Equal(GUIDrag.VyslednaStrana.Prava, d.vyslednaStrana);
+
+        // After a reset the short swipe alone gives nothing, not Tap.
+        d.ResetVysledku();
+        Tahni(d, 100, 0);
+        Assert.Equal(GUIDrag.VyslednaStrana.Zadna, d.vyslednaStrana);
+
+        // Vertical detection still beats the equal horizontal move with taps off.
+        GUIDrag svisly = Drag(true, false);
+        Tahni(svisly, -200, 200);
+        Assert.Equal(GUIDrag.VyslednaStrana.Nahoru, svisly.vyslednaStrana);
+
+        svisly.ResetVysledku();
+        Tahni(svisly, 0, -200);
+        Assert.Equal(GUIDrag.VyslednaStrana.Dolu, svisly.vyslednaStrana);
     }
 
     [Theory]
